UIWidgetSlider decides between x and y separately in every place that touches the handle. Placing the handle for a value, reading it back for the listeners, snapping it and projecting it onto the track each spell out an x version and a y version of the same arithmetic. The copies have to be kept in step by hand, and a slip in one would show up only on sliders of that orientation. Have the axis choice stated once and each calculation written once, with handle positions, reported values and the public members staying exactly as they are today.

The slider works along one axis, x or y, and xBasedSlider says which. The flag itself is a good idea, but every calculation that depends on it asks the question again. SetValue has an if/else whose two arms are the same formula with X swapped for Y. SendMessages picks a minimum, a maximum and a position with three conditionals. The snapping step in Align uses conditionals for the offset, the width, the minimum and both clamp bounds, then an if/else to store the result. The projection after it has two complete IntersectPoint calls.

None of this gives a wrong result today, as far as I can tell from the arithmetic. The weakness is that the mapping from value to position and the mapping from position to value must be exact inverses, and the snapping has to agree with both about where the track begins and how long it is. That agreement is currently spread over many separate choices between minX and minY or maxX and maxY. Someone adjusting the horizontal formula in SetValue has to remember the vertical twin, and testing only a horizontal slider would not reveal that they forgot.

What all these places want is a small vocabulary: where the track starts along the active axis, where it ends, how long it is, what a position's coordinate along that axis is, and how to replace that coordinate. I add AxisMin, AxisMax and AxisLength as private properties next to the box fields, and GetAxisPosition and WithAxisPosition as private helpers next to IntersectPoint. With those, SetValue, SendMessages and the snapping each become one expression that never mentions x or y.

I prefer properties computed on demand to extra fields filled in when the box is measured. The four box floats and the flag stay the only state, so there is no second copy that could go stale. It also matters for a call that arrives before the box exists: the volume controller fetches the component and calls SetValue straight away, probably sometimes ahead of Start. The box fields are then still zero, so the old formula gives zero plus zero times a fraction, and the new one gives the same zero whichever axis is selected.

Another route is to hold the box in two vectors and index them with an axis number, using the vector indexer for the handle as well. That is shorter still, but it replaces xBasedSlider and all four fields, and an integer index reads less clearly than a named flag. Keeping the flag and the fields leaves the measuring code untouched, and it limits the risk to the expressions that are actually duplicated.

SetValue wraps the track length in Mathf.Abs, while the snapping subtracts without it. The ends are measured as a minimum and a maximum, so the difference is never negative and the Abs has no effect on the track length. AxisLength can therefore be a plain subtraction and serve both. The Abs around minValue and maxValue is another matter: those are public settings that can be given in either order, so it stays exactly where it is in both SetValue and SendMessages.

To check SetValue on a horizontal slider, I take markers at x 400 and 600, a value range of 0 to 1 and a new value of 0.6. The present arm computes 400 + 200 * 0.6, which is 520. The new line reads AxisMin as 400 and AxisLength as 200 and also arrives at 520, and WithAxisPosition stores it in x while leaving y and z alone. Going back, SendMessages computes (520 - 400) / 200, or 0.6, in both forms before the value range is applied.

For snapping I take a vertical slider running from y 2 to y 6 with 10 increments and the handle dragged to y 3.3. Today posVal is 1.3 and the width is 4, so 3.25 rounds to 3 stops of 0.4, giving 1.2; adding the minimum gives 3.2, which lies inside the clamp. The new lines take the same 1.3 from GetAxisPosition, the same 4 from AxisLength, and clamp 1.2 + 2 between 2 and 6, so the handle's y is again 3.2. The initial -1 in val is never read before being overwritten, so it can go.

The projection is the one place where x and y cannot be hidden behind the helpers, because the helper line runs across the axis rather than along it. What can be shared is the call. I choose the two ends of the crossing line according to the flag, keeping the 1000 unit margins and the order of the points, and call IntersectPoint once with the marker positions. Those are Vector3 values, and the implicit conversion to Vector2 keeps x and y just as the explicit constructors do. With markers at (0,0) and (4,1) and the handle at (2,3), the line still runs from (2,-1000) to (2,1001) and meets the track at (2,0.5).

The comment on the projection speaks only of a vertical line, which is true of just one arm, so it has to describe a line square to the axis. The worked example in SetValue still holds for a horizontal slider and can stay, now sitting above the shared formula and saying that it is for x. The snapping example does not depend on orientation and keeps its wording.

Nothing that other code touches changes. SetValue keeps its signature, currentValue still returns the last value it was given, and the message lists are not involved. Degenerate settings behave as before too: a zero-length track still divides by zero when the handle is read back, and equal minValue and maxValue still do so in SetValue. I leave those results alone because altering them would change what a caller gets.

The tests worth having run the same scenario on both orientations. With markers four units apart, a value range of 10 to 20 and a value of 15, the handle should land halfway along the active axis and the listener should receive 15, once horizontally and once vertically. A snapping case on a vertical track that does not start at zero would pin the offset, and a slanted pair of markers would pin the projection. Comparisons should allow a small float tolerance.

@@ -53,6 +53,13 @@
 	float maxX;
 	float maxY;
 
+	/// <summary>
+	/// Ends and length of the track along the axis that xBasedSlider selects.
+	/// </summary>
+	float AxisMin { get { return xBasedSlider ? minX : minY; } }
+	float AxisMax { get { return xBasedSlider ? maxX : maxY; } }
+	float AxisLength { get { return AxisMax - AxisMin; } }
+
 	void Start()
 	{
 		minX = Mathf.Min( zeroPosition.position.x, onePosition.position.x );
@@ -93,29 +100,18 @@
 	public void SetValue( float newValue )
 	{
 		_currentValue = newValue;
-		var nextPosition = transform.position;
-		if( xBasedSlider )
-		{
-			// Example: minX 0, maxX 4, minValue 0, maxValue 10 and newValue 5 give x = 0 + 4 * 0.5
-			// = 2. minValue always maps to the smaller coordinate, whichever marker is
-			// zeroPosition, and values outside the range are clamped by Align.
-			nextPosition.x = minX + Mathf.Abs( maxX - minX ) * ( ( newValue - minValue ) / Mathf.Abs( minValue - maxValue ) );
-		}
-		else
-		{
-			nextPosition.y = minY + Mathf.Abs( maxY - minY ) * ( ( newValue - minValue ) / Mathf.Abs( minValue - maxValue ) );
-		}
-		transform.position = nextPosition;
+		// Example along x: minX 0, maxX 4, minValue 0, maxValue 10 and newValue 5 give
+		// x = 0 + 4 * 0.5 = 2. minValue always maps to the smaller coordinate, whichever marker is
+		// zeroPosition, and values outside the range are clamped by Align.
+		var axisPosition = AxisMin + AxisLength * ( ( newValue - minValue ) / Mathf.Abs( minValue - maxValue ) );
+		transform.position = WithAxisPosition( transform.position, axisPosition );
 		Align();
 	}
 
 	private void SendMessages( DragGesture gesture = null )
 	{
-		var axisMin = xBasedSlider ? minX : minY;
-		var axisMax = xBasedSlider ? maxX : maxY;
-		var axisPosition = xBasedSlider ? transform.position.x : transform.position.y;
 		// The handle at the smaller coordinate reports 0, at the larger reports 1, as SetValue places it.
-		var value = ( axisPosition - axisMin ) / ( axisMax - axisMin );
+		var value = ( GetAxisPosition( transform.position ) - AxisMin ) / AxisLength;
 
 
 		var diff = Mathf.Abs( minValue - maxValue );
@@ -163,44 +159,19 @@
 		// For snap-to sliders only
 		if( sliderType == FGSliderSlideType.SnapTo )
 		{
-			float val = -1;
-			var posVal = xBasedSlider ? result.x - minX : result.y - minY;
-			var sliderBasedWidth = xBasedSlider ? maxX - minX : maxY - minY;
+			var posVal = GetAxisPosition( result ) - AxisMin;
 			// Example: width 4, 10 increments and posVal 1.3 give Round(3.25) = 3 stops of 0.4, so
 			// 1.2, which then gets the axis minimum added and is clamped into the box.
-			val = Mathf.Round( (posVal / sliderBasedWidth ) * snapIncrementsOptional ) * (sliderBasedWidth / snapIncrementsOptional );
-			val += xBasedSlider ? minX : minY;
-			val = Mathf.Clamp( val, xBasedSlider ? minX : minY, xBasedSlider ? maxX : maxY );
-			if( xBasedSlider )
-			{
-				result.x = val;
-			}
-			else
-			{
-				result.y = val;
-			}
-		}
-
-		if( xBasedSlider )
-		{
-			// A vertical line through the handle's x is intersected with the infinite line through
-			// the two markers, giving the track point at that x; the two points only need to be
-			// distinct, and the clamp below keeps the result within the markers' box.
-			result = IntersectPoint(
-				new Vector2( result.x, minY - 1000f ),
-				new Vector2( result.x, maxY + 1000f ),
-				new Vector2( zeroPosition.position.x, zeroPosition.position.y ),
-				new Vector2( onePosition.position.x, onePosition.position.y ) );
-		}
-		else
-		{
-			result = IntersectPoint(
-				new Vector2( minX - 1000f, result.y ),
-				new Vector2( maxX + 1000f, result.y ),
-				new Vector2( zeroPosition.position.x, zeroPosition.position.y ),
-				new Vector2( onePosition.position.x, onePosition.position.y ) );
-
-		}
+			var val = Mathf.Round( ( posVal / AxisLength ) * snapIncrementsOptional ) * ( AxisLength / snapIncrementsOptional );
+			result = WithAxisPosition( result, Mathf.Clamp( val + AxisMin, AxisMin, AxisMax ) );
+		}
+
+		// A line through the handle, square to the slider's axis, is intersected with the infinite
+		// line through the two markers, giving the track point level with the handle; its two points
+		// only need to be distinct, and the clamp below keeps the result within the markers' box.
+		var crossStart = xBasedSlider ? new Vector2( result.x, minY - 1000f ) : new Vector2( minX - 1000f, result.y );
+		var crossEnd = xBasedSlider ? new Vector2( result.x, maxY + 1000f ) : new Vector2( maxX + 1000f, result.y );
+		result = IntersectPoint( crossStart, crossEnd, zeroPosition.position, onePosition.position );
 
 
 		result.x = Mathf.Clamp( result.x, minX, maxX );
@@ -211,6 +182,26 @@
 		result.z = transform.position.z;
 		transform.position = result;
 
+	}
+
+	/// <summary>
+	/// Coordinate of the position along the slider's axis.
+	/// </summary>
+	float GetAxisPosition( Vector3 position )
+	{
+		return xBasedSlider ? position.x : position.y;
+	}
+
+	/// <summary>
+	/// The position with its coordinate along the slider's axis replaced and the others kept.
+	/// </summary>
+	Vector3 WithAxisPosition( Vector3 position, float axisPosition )
+	{
+		if( xBasedSlider )
+			position.x = axisPosition;
+		else
+			position.y = axisPosition;
+		return position;
 	}
 
 	/// <summary>
